Group lookup gives no answer for names that differ only in whitespace. A name with a leading or trailing space, a doubled inner space, a tab or a non-breaking space (common in spreadsheet imports) resolves to nothing, even though the words match a seed entry. Whitespace-only input is also looked up as if it were a real name.

Overrides have a similar gap. An override value made only of spaces counts as a real code and is returned as is. A padded value comes back with its padding.

Such input should resolve to the same code as its clean form, and blank overrides should fall back to the seed.

Right now `Resolve` rejects null or empty input and then does exact dictionary lookups. It checks the runtime overrides first, then `_seed`. The seed dictionary uses `StringComparer.OrdinalIgnoreCase`, so case is forgiven, but every other character has to match. The doc comment on `_seed` says this directly: input must already be accent-free, with single spaces. The method itself does nothing to make sure of that. Any stray whitespace turns a known group into a miss.

The caller in `ResourceMasterService` passes the result of `VCodeMatchService.Normalize`, so its input is probably already collapsed. The method is public and static, though, and nothing stops other code from passing a raw cell value. Whitespace is also the kind of noise that slips through. Non-breaking spaces and tabs come from copy-paste and spreadsheet exports, and a normalizer may not treat them as spaces. Two examples show the gap. "cat  xay dung", with a double space, returns null today, although "cat xay dung" maps to V11. " da " returns null, although "da" maps to V12.

The override branch has its own edge. It accepts a value as long as `string.IsNullOrEmpty` says no. An override of {"cat": "  "} therefore wins over the seed, and the caller gets two spaces back as a group code instead of V11. An override of {"cat": " V99 "} returns " V99 " with its padding. Both are invalid or sloppy data that the method can catch at the point where it decides which source answers.

My fix is to clean the key once at the start of `Resolve`. I trim it and collapse every run of whitespace, as judged by `char.IsWhiteSpace`, into a single ordinary space. If nothing is left, I return null before any lookup. `char.IsWhiteSpace` covers tabs, newlines and the non-breaking space, which is exactly the noise in question. I build the result with a `StringBuilder`, so `System.Text` has to be imported. I considered adding extra whitespace variants to the seed table instead, but that cannot cover every combination. I also considered a regex, but a small loop is clearer and keeps the file free of new dependencies.

I do not touch accents or punctuation. Removing diacritics is the normalizer's job elsewhere. Entries like "gach op, lat" and "gach xay (gach nung)" still have to match character for character apart from whitespace. The doc comment on `_seed` has to change, because it would otherwise claim that single spacing is the caller's duty. It will now say that input must be accent-free and that `Resolve` handles the whitespace itself.

For overrides, I pull the lookup into a small helper. It treats a missing key or a whitespace-only value as no override, and otherwise returns the value trimmed. I try the cleaned key first. If that finds nothing and the cleaned key differs from the input as given, I also try the raw input. This keeps any override dictionary keyed with odd spacing working as it does today. The dictionary's own comparer still decides case handling, as the existing comment says. I rewrite that comment to describe the whitespace rule for values, the trimming and the two-step key lookup, and I keep its "cat" example because it is still true.

Some behavior does change, and it is visible to callers but intended. Whitespace-only input now returns null without consulting overrides; before, an override keyed on spaces could answer. Padded override values now come back trimmed. Blank override values now fall through to the seed instead of winning. Clean input still takes exactly the same path. The cleaned key equals the input, overrides are checked once, and the seed answers the same. Null and empty input still return null at the first guard. `SeedCount` is untouched.

The examples under the new lines work out as follows. "cat  xay dung" becomes "cat xay dung" and gives V11. " da " gives V12. "\tthep\u00A0xay dung" gives V31. "   " gives null. With {"cat": "  "}, "cat" gives V11. With {"cat": " V99 "}, "cat" gives V99. With an override keyed "cat  xay" mapped to "V77", the input "cat  xay" misses on the cleaned key "cat xay", then hits on the raw key and returns V77, as it did before.

Tests should pin down each of these cases. They should cover leading, trailing and doubled spaces; tabs and non-breaking spaces; whitespace-only input returning null; blank and padded override values; the raw-key fallback for overrides; and a plain clean lookup such as "cat" → V11, to show nothing regressed.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GalvoFen.Services;
 
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Several spellings map to one code; keys are compared ignoring case only, so input must
-    /// already be accent-free, with single spaces, to match.
+    /// already be accent-free to match. Resolve trims the input and collapses runs of whitespace
+    /// (tabs, non-breaking spaces, repeated spaces) to single spaces before looking it up.
     /// </summary>
     private static readonly Dictionary<string, string> _seed = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -59,16 +61,52 @@
         IReadOnlyDictionary<string, string>? runtimeOverrides = null)
     {
         if (string.IsNullOrEmpty(normalizedGroup)) return null;
-        // An override counts only when its value is non-empty; otherwise the seed answers. With
-        // overrides {"cat": "V99"}, "cat" gives V99, and without them it gives V11. Case handling
-        // for override keys depends on that dictionary's own comparer.
-        if (runtimeOverrides != null &&
-            runtimeOverrides.TryGetValue(normalizedGroup, out var overridden) &&
-            !string.IsNullOrEmpty(overridden))
+        var key = CollapseWhitespace(normalizedGroup);
+        if (key.Length == 0) return null;
+        // An override counts only when its value has non-whitespace content; otherwise the seed
+        // answers. With overrides {"cat": "V99"}, "cat" gives V99, and without them it gives V11.
+        // Override values are returned trimmed. Case handling for override keys depends on that
+        // dictionary's own comparer; the cleaned key is tried first, then the input as given.
+        if (runtimeOverrides != null)
         {
-            return overridden;
+            var overridden = TryOverride(runtimeOverrides, key);
+            if (overridden == null && !string.Equals(key, normalizedGroup, StringComparison.Ordinal))
+            {
+                overridden = TryOverride(runtimeOverrides, normalizedGroup);
+            }
+            if (overridden != null) return overridden;
         }
-        return _seed.TryGetValue(normalizedGroup, out var code) ? code : null;
+        return _seed.TryGetValue(key, out var code) ? code : null;
+    }
+
+    private static string? TryOverride(IReadOnlyDictionary<string, string> overrides, string key)
+    {
+        if (!overrides.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        return value.Trim();
+    }
+
+    /// <summary>
+    /// Trims the value and turns every run of whitespace inside it into a single space.
+    /// </summary>
+    private static string CollapseWhitespace(string value)
+    {
+        var sb = new StringBuilder(value.Length);
+        var pendingSpace = false;
+        foreach (var ch in value)
+        {
+            if (char.IsWhiteSpace(ch))
+            {
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+            if (pendingSpace) sb.Append(' ');
+            pendingSpace = false;
+            sb.Append(ch);
+        }
+        return sb.ToString();
     }
 
     /// <summary>
